Crossing a sky-island bridge is not smooth. Just past each point where a bridge's path changes slope, the reported deck height goes flat and then jumps once the position is half a width beyond that point. The rounded end of a bridge that reaches over an island also holds the end's height, then steps to the floor at its rim. Deck heights should follow the slope of the part of the path a position is actually on, and a bridge end should run gradually into the island floor beneath it. Which positions count as bridge must not change.

TrySampleBridge walks a bridge's segments in order and returns from the first one whose clamped projection lies within half a width of the position. That answers whether the position is on the deck, but it also decides the height, and for that the first match is the wrong choice. Near a joint, the segment before it still matches for half a width beyond the joint. Its t is clamped to 1 there, so it reports the joint's height as a constant.

Take a bridge of width 3 with points (0, 0), (10, 0) and (20, 0) and heights 0, 2 and 0. At (10.5, 0) the first segment clamps to its end, finds a distance of 0.5 and returns 2, although the second segment passes exactly through that position at 1.9. At (11.5, 0) the distance is 1.5, still within the inclusive bound, so the answer is still 2. A hair further on, the second segment finally gets its turn and gives about 1.7. The surface is flat for 1.5 units and then drops by 0.3.

The fix for this is to let every segment of a bridge compete and keep the nearest. I start the best squared distance at the squared half width, so the rim stays inclusive and a position is on the deck exactly when some segment accepts it today. With that, (10.5, 0) gives 1.9 and (11.5, 0) gives 1.7. Ties go to the later segment. On the outer side of a joint both segments clamp to the same path point and the same authored height, so the tie does not matter there.

The comparison stays inside one bridge. Where two bridges overlap, the first one in the list wins today, and I keep that: once a bridge has a match, the method returns before looking at the next. Picking the nearest across all bridges would change which deck is reported at a crossing, which is a separate decision and has nothing to do with the slope along a single path.

The second discontinuity is at the ends. The clamp gives each bridge a rounded cap reaching half a width past its first and last points, and SampleHeight returns the deck height before it considers the floor at all. When the cap covers floor cells, the height is constant up to the rim and then switches to the island's blended height. Unless the authored end height happens to match the floor, that is a step. To ease between the two I need both heights at once, so the floor lookup becomes its own method that reports whether there is a floor, and SampleHeight combines the results.

For the blend I considered using the plain distance from the end point, but that fails at the sides of the cap. A position level with the end point and almost half a width to the side would already be nearly all floor, while its neighbour just inside the segment is all deck. Measuring only how far the position overshoots the end along the path, divided by how far the cap extends at that sideways offset, avoids this. The share is 0 level with the end point and 1 at the rim.

With the same bridge and a floor height of 0.6 around (21, 0), the position is 1 unit past the last point. Today it gets 0, the end height, and the 0.6 appears abruptly beyond x = 21.5. With the blend the overshoot is 1, the extent is 1.5, the share is two thirds and the result is about 0.4. Interior joints never blend, because only the first segment's start and the last segment's end count as ends. Over open sky the cap keeps its deck height, since blending toward VoidHeight would tear the end of the bridge downwards.

Some limits remain. On the inside of a sharp bend, two segments can be equally near yet project to different heights, so a small seam can survive along the bisector. Also, an end point authored short of the island leaves part of its cap over sky, and the blend is then already partly under way where the floor begins. TerrainHeightField returns SampleHeight's result directly, so anything placed by it gets the new heights. Whether the drawn bridge ends at its last point probably deserves a check, because the blended heights assume the deck does not extend far onto the island.

Tests should pin the heights at (10.5, 0) and (11.5, 0), the inclusive rim at exactly half a width, and the list order at a crossing. For the ends, they should cover the share at the end point, midway and at the rim over a floor whose height differs from the deck, plus a cap over sky that stays at its authored height.

@@ -9,7 +9,8 @@
     /// The continuous surface of a sky-island arena (Crownfall Isles). Island floors blend their
     /// cell heights over shared corners that average only the floor cells touching them, so island
     /// rims stay at deck level instead of sagging; the bridges' decks span the gaps at the heights
-    /// authored along their paths; everything else is open sky far below the islands.
+    /// authored along their paths and ease onto an island's floor past their ends; everything else is
+    /// open sky far below the islands.
     /// </summary>
     public sealed class SkyIslandSurface
     {
@@ -32,17 +33,25 @@
         /// <summary>The surface height at grid position (x, y): a bridge deck, an island floor, or the sky.</summary>
         public float SampleHeight(float x, float y)
         {
-            if (TrySampleBridge(x, y, out float deck))
+            bool onIsland = TrySampleIsland(x, y, out float floor);
+            if (TrySampleBridge(x, y, out float deck, out float landing))
             {
-                return deck;
+                return onIsland ? Mathf.Lerp(deck, floor, landing) : deck;
             }
+            return onIsland ? floor : VoidHeight;
+        }
+
+        /// <summary>The blended floor height where (x, y) lies on one of an island's floor cells.</summary>
+        private bool TrySampleIsland(float x, float y, out float height)
+        {
+            height = 0f;
 
             int cellX = Mathf.FloorToInt(x);
             int cellY = Mathf.FloorToInt(y);
             var cell = new Cell(cellX, cellY);
             if (!_arena.InBounds(cell) || _arena.GetKind(cell) != CellKind.Floor)
             {
-                return VoidHeight;
+                return false;
             }
 
             float tx = Mathf.Clamp01(x - cellX);
@@ -51,31 +60,52 @@
             float h10 = _corners.VertexHeight(cellX + 1, cellY);
             float h01 = _corners.VertexHeight(cellX, cellY + 1);
             float h11 = _corners.VertexHeight(cellX + 1, cellY + 1);
-            return Mathf.Lerp(Mathf.Lerp(h00, h10, tx), Mathf.Lerp(h01, h11, tx), ty);
+            height = Mathf.Lerp(Mathf.Lerp(h00, h10, tx), Mathf.Lerp(h01, h11, tx), ty);
+            return true;
         }
 
-        /// <summary>The deck height where (x, y) lies within half a bridge's width of its path.</summary>
-        private bool TrySampleBridge(float x, float y, out float height)
+        /// <summary>
+        /// The deck height where (x, y) lies within half a bridge's width of its path, read at the
+        /// path's nearest point. Past either end of the path, landing rises from 0 level with the
+        /// end point to 1 at the deck's rounded rim; elsewhere it is 0.
+        /// </summary>
+        private bool TrySampleBridge(float x, float y, out float height, out float landing)
         {
+            height = 0f;
+            landing = 0f;
             foreach (ArenaBridgePath bridge in _bridges)
             {
                 float halfWidth = (float)bridge.Width * 0.5f;
+                float nearestSq = halfWidth * halfWidth;
+                bool found = false;
                 for (int i = 0; i + 1 < bridge.Points.Count; i++)
                 {
                     Vec2 a = bridge.Points[i];
                     Vec2 b = bridge.Points[i + 1];
                     float abx = b.X - a.X, aby = b.Y - a.Y;
                     float lengthSq = abx * abx + aby * aby;
-                    float t = lengthSq > 0f ? Mathf.Clamp01(((x - a.X) * abx + (y - a.Y) * aby) / lengthSq) : 0f;
+                    float along = lengthSq > 0f ? ((x - a.X) * abx + (y - a.Y) * aby) / lengthSq : 0f;
+                    float t = Mathf.Clamp01(along);
                     float px = a.X + abx * t - x, py = a.Y + aby * t - y;
-                    if (px * px + py * py <= halfWidth * halfWidth)
+                    float distanceSq = px * px + py * py;
+                    if (distanceSq <= nearestSq)
                     {
+                        found = true;
+                        nearestSq = distanceSq;
                         height = Mathf.Lerp((float)bridge.Heights[i], (float)bridge.Heights[i + 1], t);
-                        return true;
+                        // Measured along the path, so the deck's full width starts landing together;
+                        // reach is how far the rounded end extends at this sideways offset.
+                        bool pastEnd = (i == 0 && along < 0f) || (i + 2 == bridge.Points.Count && along > 1f);
+                        float overshoot = pastEnd ? Mathf.Abs(along - t) * Mathf.Sqrt(lengthSq) : 0f;
+                        float reach = Mathf.Sqrt(halfWidth * halfWidth - distanceSq + overshoot * overshoot);
+                        landing = overshoot > 0f ? overshoot / reach : 0f;
                     }
                 }
+                if (found)
+                {
+                    return true;
+                }
             }
-            height = 0f;
             return false;
         }
     }
